The name filter of the "Devices" command is meant to be case insensitive, but whether it is depends on the culture of the machine. Under Turkish settings, the fragment "mic" misses a device called "MIC-IN 2". The user is then told only "No devices found.", which reads as if the host had no devices at all.

The filter should ignore case in the same way on every machine. When a name was given and nothing matches, the output should say so and repeat that name. An unfiltered run with no devices should keep today's text.

The filter lowercases both the fragment and each device name with ToLower and then calls Contains. ToLower without an argument uses the current culture, while Contains on a string compares ordinally. So the two strings are folded by whatever rules the machine has and then compared character by character. That is only case insensitive when the culture folds letters the way the user expects.

Turkish is the well-known case where it does not. There the capital I lowercases to a dotless ı, while a lowercase i stays as it is. With the fragment "mic" and a device named "MIC-IN 2", the present lines compare "mic" with a name that begins "mıc-ın", and the device is dropped. On an English machine the same pair becomes "mic" and "mic-in 2", and the device is kept. It fails the other way round too: a fragment typed as "MIC" becomes "mıc" and misses a device named "StageMic".

The second half of the problem is what the user sees next. When matches is empty, the command writes "No devices found." whether or not a name was given. For a diagnostic command that is misleading, because someone who filtered by "mic" may conclude that no driver is hosted and start looking in the wrong place. The culture fault makes this worse, since the device can be present and the text still suggests otherwise.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. ToLowerInvariant on both sides would also remove the culture dependency, but it keeps the fold-then-compare shape that caused the trouble and builds a new string for each device. Stating the comparison in the call says directly what is meant. I put it in a small NameContains method, so the reason for the ordinal choice can sit beside it, and the query itself stays as it is apart from its where clause.

With the new lines, "mic" against "MIC-IN 2" gives index 0 under any culture, so the device is listed. The fragment "amp" against "StageAmp2" gives index 5 and still matches. An empty fragment gives index 0 for every name, which agrees with Contains returning true for an empty string today. For plain ASCII names outside cultures with special casing, the set of matches does not change.

There is one deliberate loss. On a Turkish machine today, a fragment typed with a dotless ı matches a capital I, and a lowercase i matches a dotted capital İ. Ordinal rules treat those as different letters, so those pairs stop matching. I accept that, because device names are probably ASCII for the most part, and a diagnostic command should give the same answer for the same input on any machine.

For the message I keep the result of GetValueForArgument in a local, filtered, and choose the text from it. I do not decide by checking name for null, because nothing here promises what name holds when the call returns false. A run with the fragment "xyz" and no match now prints No devices found with a name containing "xyz". That sentence is also true when nothing is hosted, so I do not need to enumerate the hosted devices a second time, which could see a different set from the one in matches. Without a name the text remains "No devices found." exactly. Anything that reads the output of a filtered run and expects the old sentence would notice the change, so that is worth checking.

A test should set the current culture to tr-TR and pin down that "mic" finds "MIC-IN 2" and that "MIC" finds "StageMic", then repeat both under the invariant culture. It should also fix the two texts: the old one when no name is given, and the one quoting the fragment when a name matches nothing. The fragment should appear there as the user typed it, not lowercased.

@@ -1,7 +1,8 @@
 /*
  * Diagnostic "Devices" command, exported as an IDeviceCommand. It lists the Dante device drivers
  * hosted by the shared host, optionally filtered by a name fragment, and prints them as a summary
- * or in verbose form.
+ * or in verbose form. The name filter ignores case in the same way under every culture, and a
+ * filter that matches nothing is reported together with the fragment that was asked for.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,13 +42,13 @@
             var devices = from device in DanteDevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>()
                           select device;
 
-            if (args.GetValueForArgument(nameArgument, out string name))
+            var filtered = args.GetValueForArgument(nameArgument, out string name);
+            if (filtered)
             {
-                // Both sides are lowercased, so the fragment "amp" matches a device named
-                // "StageAmp2".
-                var lcName = name.ToLower();
+                // Case is ignored on both sides, so the fragment "amp" matches a device named
+                // "StageAmp2" whatever the current culture is.
                 devices = from device in devices
-                          where device.Name.ToLower().Contains(lcName)
+                          where NameContains(device, name)
                           select device;
             }
 
@@ -56,7 +57,8 @@
             var matches = devices.ToArray();
             if (matches.Length == 0)
             {
-                Console.WriteLine("No devices found.");
+                // A filter that matches nothing must not read as if the host had no devices.
+                Console.WriteLine(DescribeNoMatches(filtered, name));
                 return;
             }
 
@@ -64,6 +66,25 @@
             // The presence of the -v switch alone chooses verbose output.
             DanteDeviceDriversPrinter.Print(matches, args.ArgumentIsPresent(verboseArgument));
         }
+
+        // The comparison is ordinal because lowercasing by the current culture is not reliable here:
+        // under Turkish rules "MIC" lowercases to a dotless i, and the fragment "mic" would miss it.
+        private static bool NameContains(DanteDeviceDriver device, string fragment)
+        {
+            return device.Name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The name is only meaningful when a filter was given, so it is not looked at otherwise.
+        private static string DescribeNoMatches(bool filtered, string name)
+        {
+            if (!filtered)
+            {
+                return "No devices found.";
+            }
+
+            return $"No devices found with a name containing \"{name}\".";
+        }
+
         private const string nameArgument = "name";
         private const string verboseArgument = "verbose";
     }
